Saving a whole story board can store relations whose source or target is not a node on that board. The board then holds a link to nothing, which Story_NodeDel otherwise never leaves behind. Whole-board saves should keep only relations between saved nodes.

Story_AllSaver clears both tables for the docid. It then inserts every entry of "nodes" and every entry of "links" from the posted JSON. The links are inserted as they stand, and nothing compares their source and target with the node ids just written. If the front end sends a stale relation, for example one left over after a node was dropped on the client but its links were not, that relation is stored for good. ThinlinkJson then hands it back on the next load. Story_NodeDel avoids this state: it deletes the node's links first, and its comment says this is so no link is left pointing at a removed node. The whole-board save is not the only path that can break that rule, since Story_LinksAdd also stores a link without checking its source and target against the nodes.

I will collect the ids of the nodes as they are inserted, in a HashSet<string>. Each link whose source or target is not in that set is skipped. I considered rejecting the whole save with a fail reply instead. But by the time links are read, both tables have already been cleared and the nodes rewritten, so an early failure would lose the links that are valid. Dropping only the dangling ones matches what Story_NodeDel does. The reply stays as it is: docid with "保存成功". The set needs System.Collections.Generic, so that import is part of the change.

Example: nodes with ids "1" and "2" and links [{source "1", target "2"}, {source "1", target "3"}]. Today both links are stored, and ThinlinkJson returns a link to "3" with no node "3". After the fix, only the "1"→"2" link is stored. A link whose source or target is missing casts to null. Null is only in the set if a node also had a missing id, so such a link is normally skipped too. A test should save a board with one dangling link. It should then check that ThinlinkJson lists only the valid link, and that a fully consistent board round-trips unchanged.

@@ -6,6 +6,7 @@
  * the shape ThinlinkJson returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Calvito.Base;
 using Newtonsoft.Json.Linq;
@@ -128,15 +129,25 @@
             // Both tables are cleared for this board first, so nodes and links absent from the
             // JSON are dropped.
             SqliteHelper.Execute("DELETE FROM t_story_link WHERE docid=@p0; DELETE FROM t_story_node WHERE docid=@p0", docid);
+            // Ids of the nodes written below, so that links can be checked against them.
+            HashSet<string> saved = new HashSet<string>();
             foreach (JToken node in board["nodes"])
             {
                 // top and left are read as nullable ints, so a missing coordinate is stored as
                 // NULL.
                 SqliteHelper.Execute("INSERT OR REPLACE INTO t_story_node (docid, treeid, t_name, t_top, t_left) VALUES (@p0, @p1, @p2, @p3, @p4)", docid, (string)node["id"], (string)node["name"], (int?)node["top"], (int?)node["left"]);
+                saved.Add((string)node["id"]);
             }
             foreach (JToken link in board["links"])
             {
-                SqliteHelper.Execute("INSERT OR REPLACE INTO t_story_link (docid, sourceid, targetid, t_name) VALUES (@p0, @p1, @p2, @p3)", docid, (string)link["source"], (string)link["target"], (string)link["name"]);
+                // A link whose source or target is not among the saved nodes would point at a node
+                // missing from the board, which Story_NodeDel never leaves behind, so it is skipped.
+                string source = (string)link["source"], target = (string)link["target"];
+                if (!saved.Contains(source) || !saved.Contains(target))
+                {
+                    continue;
+                }
+                SqliteHelper.Execute("INSERT OR REPLACE INTO t_story_link (docid, sourceid, targetid, t_name) VALUES (@p0, @p1, @p2, @p3)", docid, source, target, (string)link["name"]);
             }
             return Base_Code.Json(docid, 0, "保存成功");
         }
